When the contractant becomes an entreprise, a co-contractant without a profession is given the Dirigeant profession, along with the dirigeant flag and the DIRIGEANT relation. When the contractant later becomes something other than an entreprise, the flag and the relation are withdrawn but the profession stays. The demande then describes a co-contractant whose profession is Dirigeant although nothing else says so.

Please have the Dirigeant profession withdrawn together with the DIRIGEANT relation. A different profession must be kept, and so must a Dirigeant profession held by a co-contractant with any other relation. What happens for an entreprise must not change.

For an entreprise contractant, the present code writes three things on the co-contractant. It fills Profession with Professions.Dirigeant when that field is null, sets EstDirigeant to true, and sets TypeRelationTiers to DIRIGEANT. For any other type it sets EstDirigeant to false and clears the relation when TypesRelationTiers.EstDirigeant recognises it. Nothing on that path touches Profession, so what the entreprise case put in is only partly taken back.

A concrete sequence shows it. Take a co-contractant with a null profession and no relation. The contractant becomes an entreprise, and the co-contractant ends with Profession Dirigeant, EstDirigeant true and relation DIRIGEANT. The user then corrects the type to a Particulier one. Under the present lines EstDirigeant goes to false and the relation to null, but Profession stays Dirigeant. Under the new lines Profession goes to null as well, which is where the co-contractant started. A simple mis-selection of the type therefore no longer leaves a trace in that field.

The simplest fix would be to clear the profession whenever the contractant is not an entreprise. That is too broad, because it would erase a profession such as employee that the user typed in. Testing only for the Dirigeant profession is still too broad. A co-contractant linked to a natural person by some other relation may well run a company of their own, and that entry is legitimate. So I tie the withdrawal to the relation: the profession goes only when the relation being removed is DIRIGEANT and the profession is Dirigeant. The existing relation check already expresses the first condition, so the new test belongs inside it.

That gives a second example to hold on to. If the co-contractant has Profession Dirigeant and a relation that is not DIRIGEANT, and the contractant changes from one natural-person type to another, the present lines set EstDirigeant to false and leave both the relation and the profession. The new lines do exactly the same. Likewise, with relation DIRIGEANT and some other profession, only the relation is cleared, as today.

One ambiguity remains. A user may have entered Dirigeant by hand before the contractant became an entreprise. The entreprise case keeps an existing profession, so afterwards the two situations look identical, and on the way back the hand-entered value is withdrawn too. Telling them apart would mean remembering where the value came from, and no field used in this handling holds that. I accept the loss, because at that point the profession sits next to a DIRIGEANT relation that is itself being dropped, and the natural reading is that they belong together.

For the comparison I use Equals between the co-contractant's profession and Professions.Dirigeant. The relation has an EstDirigeant helper on its referential, but I have no evidence of an equivalent on Professions, and I do not want to assume one. The static Equals also copes with a null profession: it simply answers false, and no needless change is requested. It does rely on referential objects comparing equal when they stand for the same entry, either because instances are shared or because equality is defined on them. That is probably so, but it should be checked with a demande reloaded from storage, since a failed match would silently leave the profession in place.

I also want the two directions to be readable as a pair. Today the profession is filled in the usage rules, while the flag and relation are written in a separate test on the same type family further down, and that separation makes the missing half easy to overlook. I gather the three entreprise writes into one private method and the three withdrawals into another, and call them from the existing entreprise test. The sequence for an entreprise stays the same: usage Professionnel, then profession, flag and relation.

That regrouping rests on one small assumption. The profession is currently filled in an else-if branch that tests EstEntreprise, whereas the later test is a plain if on the same condition. The two agree as long as a type family is never both particulier and entreprise, which the naming makes all but certain. The condition that an existing profession is kept moves along unchanged.

The withdrawal goes through ChangePropertyWithNotificationIfNecessary like its neighbours, so the cleared profession is handled as a property change in the same way as the cleared relation. This is the one effect a caller would notice: an extra change on CoContractant.Profession in that case. The label and dirigeant refreshes through CommonCheckAndChange still run at the end, so they work from the cleared value. The header comment describes the dirigeant handling and the method summary describes the order inside the contractant branch, so both should mention the withdrawal.

Tests should pin the round trip from a null profession to entreprise and back, expecting null for both profession and relation and false for the flag. They should also cover a non-Dirigeant profession with a DIRIGEANT relation, where only the relation goes, and a Dirigeant profession with another relation, where both stay. A last case should confirm that becoming an entreprise still fills an empty profession and leaves an existing one alone.

@@ -3,7 +3,9 @@
  * IPropertyChanger component. When the edited tiers is the contractant, it derives several
  * dependent fields. It resets the co-contractant Id, sets the property usage (Bien.TypeUsage) from
  * the type family and the TEP management-company case, and sets the co-contractant's dirigeant
- * flag, relation and profession. It then runs the Scrivener flag handling. For every role, it then
+ * flag, relation and profession. For any type other than entreprise, the DIRIGEANT relation is
+ * withdrawn together with the Dirigeant profession that accompanies it. It then runs the
+ * Scrivener flag handling. For every role, it then
  * clears the forme juridique when its sub-type no longer matches the new type. Finally it
  * refreshes the tiers label and dirigeant information through CommonCheckAndChange. Values are
  * converted through the TypesContractant referential, and Particulier is the default.
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The order inside the contractant branch matters. Usage is written by several rules in
-        /// turn, and the last write wins.
+        /// turn, and the last write wins. The dirigeant fields of the co-contractant are applied
+        /// together for an entreprise and withdrawn together for any other type.
         /// </summary>
         protected override void CompleteChange(
             ref PropertyChangerResult result,
@@ -95,13 +98,6 @@
                 else if (ReferentielRepository.TypesTiers.EstEntreprise(demande.Contractant.TypeContractant.CodeTypeTiers))
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.TypeUsage, demande, ReferentielRepository.TypesUsage.Professionnel);
-
-                    // For an entreprise, a co-contractant with no profession gets Dirigeant. An
-                    // existing profession is kept.
-                    if (demande.CoContractant.Profession == null)
-                    {
-                        result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Profession, demande, ReferentielRepository.Professions.Dirigeant);
-                    }
                 }
 
                 // Example: an entreprise contractant ends with usage Professionnel, co-contractant
@@ -109,19 +105,11 @@
                 // false.
                 if (ReferentielRepository.TypesTiers.EstEntreprise(demande.Contractant.TypeContractant.CodeTypeTiers))
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.EstDirigeant, demande, true);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.TypeRelationTiers, demande, ReferentielRepository.TypesRelationTiers.DIRIGEANT);
+                    AppliqueDirigeantCoContractant(ref result, demande);
                 }
                 else
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.EstDirigeant, demande, false);
-
-                    // Only a DIRIGEANT relation is removed. Any other relation the co-contractant
-                    // has is left in place.
-                    if (ReferentielRepository.TypesRelationTiers.EstDirigeant(demande.CoContractant.TypeRelationTiers))
-                    {
-                        result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.TypeRelationTiers, demande, null);
-                    }
+                    RetireDirigeantCoContractant(ref result, demande);
 
                     // The professional usage applies only when a management company is present, it
                     // is TEP, and the contractant is a non-salaried natural person.
@@ -183,6 +171,40 @@
             CommonCheckAndChange.InformationDirigeantCompleteChange(ref result, demande, roleTiers);
         }
 
+        /// <summary>
+        /// Makes the co-contractant the dirigeant of the entreprise. An existing profession is kept.
+        /// </summary>
+        private void AppliqueDirigeantCoContractant(ref PropertyChangerResult result, IDemande demande)
+        {
+            if (demande.CoContractant.Profession == null)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Profession, demande, ReferentielRepository.Professions.Dirigeant);
+            }
+
+            result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.EstDirigeant, demande, true);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.TypeRelationTiers, demande, ReferentielRepository.TypesRelationTiers.DIRIGEANT);
+        }
+
+        /// <summary>
+        /// Withdraws the dirigeant flag, and the DIRIGEANT relation with its Dirigeant profession.
+        /// Under any other relation, both the relation and the profession are left in place.
+        /// </summary>
+        private void RetireDirigeantCoContractant(ref PropertyChangerResult result, IDemande demande)
+        {
+            result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.EstDirigeant, demande, false);
+
+            if (ReferentielRepository.TypesRelationTiers.EstDirigeant(demande.CoContractant.TypeRelationTiers))
+            {
+                // A profession other than Dirigeant does not depend on the relation and is kept.
+                if (Equals(demande.CoContractant.Profession, ReferentielRepository.Professions.Dirigeant))
+                {
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Profession, demande, null);
+                }
+
+                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.TypeRelationTiers, demande, null);
+            }
+        }
+
         /// <inheritdoc />
         protected override ITypeContractant GetDefaultValue(IDemande demande, IRoleTiers roleTiers)
         {
